A boar's charge ends only at a ledge, on a stall or on a frontal collision. If the hero jumps over it on long flat ground, it keeps running away from the fight, and when it finally recovers it still faces the wrong way. Players can shake it off with a single jump. Make the boar give up a charge once it has run well past the hero, about 160 units, then recover and turn toward the hero, with its next patrol starting in that direction. Charges that end for the existing reasons should behave as they do now.

At the end of a charge update the only thing that moves the boar into recover is hitStuff. The description at the top of the class says the same: a ledge, a stall or a frontal collision ends the run. None of these asks where the hero is. Once the hero has jumped over the boar, nothing in front counts as a hit any more, so on flat open ground the charge goes on until the level itself stops it.

The second half of the problem is what follows. The recover clip finishes through a lambda that only calls ChangeState("idle2", true), so facing stays as the charge left it. For a boar that has run past its target, that means looking away from the hero. The hurt state already does better: when a surviving boar's clip finishes, it compares the hero's Position.X with its own and sets facing and the flip before going to idle2. That is the behaviour I want after an overshoot too.

I measure the overshoot along X, in the direction of the charge. Position.X minus the hero's Position.X is positive when a boar running right has passed the hero, and negating it for LEFT gives the same meaning for the other side. A timer on the charge would be simpler, but it would also cut short a charge that is still closing on the hero, and it would let a boar that is jumped early run on for the rest of its time. Total distance travelled has the same flaw. Distance past the hero ties the end of the charge to the reason for ending it.

Take a boar charging left with the hero at X 500. At X 600 the measure is -100, so the charge goes on, as it does today. At X 340 it is exactly 160, and since the comparison is strict the charge still goes on. At X 336 it is 164 and the boar enters recover, whereas the present lines see hitStuff false and keep it running. When the clip ends, the hero at 500 is not to the left of 336, so the boar turns RIGHT; at present it would stay LEFT.

I keep the result in its own field and do not fold it into hitStuff, because the recover callback has to know which kind of ending it was. A boar that rams a wall or the hero should go back to idle2 with its facing untouched, as now. The field is assigned on every charge update, not only when it becomes true, so a recovery cut short by a hit cannot leave a stale value that makes a later, ordinary recovery turn the boar.

The turn uses the hero's position when recovery finishes, not when the charge ends, since the hero may cross over during the clip. I move the comparison out of the hurt state into a small helper and call it from both places, so the two turns cannot drift apart. The hurt result is the same, including the tie where equal X values give RIGHT. I also set left to match after an overshoot, because patrol probably takes its direction from it and would otherwise undo the turn. The hurt path does not touch left today, and I leave that alone.

One case deserves a thought: the hero may slip far behind during the prep clip. Then the first charge update already finds the limit exceeded and goes to recover. I accept that, because charging away from the hero is exactly what should not happen, though the attack sound has probably started by then.

Tests should pin down both directions, the boundary at 160 against a value just above it, and a hero still ahead who never triggers the new ending. They should also check that a charge ended by hitStuff with the hero close by keeps its facing through recovery, and that a hit during recovery followed by a normal charge does not cause a turn.

@@ -4,7 +4,8 @@
  * hero is within 800 units. It then alternates between standing in idle2 and walking in patrol on
  * timers, and both of these call VerifyLineOfSight to start a prep-then-charge attack when the
  * hero is ahead. A charge runs until hitStuff is set by a ledge, a stall or a frontal collision,
- * and recover then returns to idle2. Hurt interrupts any state and ends either in idle2 facing the
+ * or until the hero is well behind, in which case the boar turns round after recovering. Recover
+ * then returns to idle2. Hurt interrupts any state and ends either in idle2 facing the
  * hero or in death.
  */
 using MelneTia.Core;
@@ -46,6 +47,15 @@
         /// </summary>
         int stuckCounter;
         float lastPosX;
+        /// <summary>
+        /// How far along X a charging boar may run past the hero before it gives up.
+        /// </summary>
+        const int ChargeOvershoot = 160;
+        /// <summary>
+        /// Whether the last charge update found the hero more than ChargeOvershoot behind;
+        /// OnFinishRecover reads it to decide whether to turn round.
+        /// </summary>
+        bool overshotHero;
 
         public Boar() : base(null, new Animation(Loader.LoadTexture("Enemies/boar", Loader.ContentGroup.LEVEL))) {
             animation.AddAnimationC("idle2", 82, 58, 18, 6, Animation.LoopType.InfiniteLoop);
@@ -55,7 +65,7 @@
             // on animation time rather than in their update methods.
             animation.AddAnimationC("prep", 82, 58, 6, 6, Animation.LoopType.FixedLastFrame, 0, 58, onFinishAnimation: OnFinishPrep);
             animation.AddAnimationC("charge", 82, 58, 5, 6, Animation.LoopType.InfiniteLoop, 492, 58);
-            animation.AddAnimationC("recover", 82, 58, 3, 6, Animation.LoopType.FixedLastFrame, 902, 58, onFinishAnimation: () => ChangeState("idle2", true));
+            animation.AddAnimationC("recover", 82, 58, 3, 6, Animation.LoopType.FixedLastFrame, 902, 58, onFinishAnimation: OnFinishRecover);
             animation.AddAnimationC("hurt", 82, 58, 1, 36, Animation.LoopType.FixedLastFrame, 0, 116);
 
             AddState("idle", UpdateIdle);
@@ -239,9 +249,36 @@
             }
             lastPosX = Position.X;
 
+            // Positive once the boar has run past the hero in its charging direction.
+            float pastHero = Position.X - Sandbox.Self.hero.Position.X;
+            if (facing == Object2D.Facing.LEFT) {
+                pastHero = -pastHero;
+            }
+            overshotHero = pastHero > ChargeOvershoot;
+
             // OnCollide can also set hitStuff, so the flag is read after all the local checks.
-            if (hitStuff) {
+            if (hitStuff || overshotHero) {
                 ChangeState("recover", true);
+            }
+        }
+
+        void OnFinishRecover() {
+            // Patrol takes its direction from left, so left has to follow the turn.
+            if (overshotHero) {
+                FaceHero();
+                left = facing == Object2D.Facing.LEFT;
+            }
+            ChangeState("idle2", true);
+        }
+
+        void FaceHero() {
+            if (Sandbox.Self.hero.Position.X < Position.X) {
+                facing = Object2D.Facing.LEFT;
+                animation.flip = SpriteEffects.None;
+            }
+            else {
+                facing = Object2D.Facing.RIGHT;
+                animation.flip = SpriteEffects.FlipHorizontally;
             }
         }
 
@@ -265,14 +302,7 @@
             // leaves a DeathAnimation at its position.
             if (animation.currentAnimation.isFinished) {
                 if (HP > 0) {
-                    if (Sandbox.Self.hero.Position.X < Position.X) {
-                        facing = Object2D.Facing.LEFT;
-                        animation.flip = SpriteEffects.None;
-                    }
-                    else {
-                        facing = Object2D.Facing.RIGHT;
-                        animation.flip = SpriteEffects.FlipHorizontally;
-                    }
+                    FaceHero();
                     ChangeState("idle2", true);
                 }
                 else {
